The logging contract misdescribes its parameterized messages. It marks the argument array as never null, although the loggers accept null and then write the message as it is. It also shows a placeholder with a stray backslash, and never says what happens to braces when no values are given. Callers get false warnings and wrong guidance. The contract should match the behaviour, with no change at runtime.

Both parameterized Log overloads make two claims that do not hold. The args parameter carries [NotNull], so code inspection warns any caller that may hand over a null array. The comment also gives \{0} as the example placeholder. The loggers that format messages go through string.Format, and they first test whether args is null or has no elements; in that case they take the message as it stands. An interface is the place where callers and implementers learn this, and here it tells them something else.

The backslash is more than a cosmetic slip. In an ordinary C# string literal, \{ is not a valid escape, so copying the example does not compile. In a verbatim literal it compiles, but "Loaded \{0} rows" with the value 5 comes out as "Loaded \5 rows". With {0} as the documented form, the same value gives "Loaded 5 rows". The present wording also leaves out the case without values: "Set {{a}}" with an empty array stays "Set {{a}}", while with at least one value it becomes "Set {a}". Someone who doubles braces out of habit gets doubled braces in the log and finds no explanation in the comment.

I correct the contract rather than the loggers. Making them reject null would bring them in line with the present annotation, but it would break calls that work today, and a logger that throws over a missing array is a poor trade. So args becomes [CanBeNull], which the provider parameter already uses, while message keeps [NotNull]. The comments point to the matching string.Format overload for the placeholder syntax, and say when the message is written unchanged and when braces have to be doubled. On the overload with a provider I also state that the provider plays no part when there are no values, since nothing is formatted then.

Both overloads need the same correction, because fixing one would leave them contradicting each other. Parameter types, order and names stay as they are, and so does [StringFormatMethod("message")], so existing calls compile and resolve as before. The annotation does shift a duty to implementers: inspection may now flag an implementation that reads args without a null test. The formatting loggers already make that test; whether an implementation repeats [NotNull] on its own parameter still has to be checked.

There is no runtime behaviour to alter here, but the documented contract is worth pinning down on a formatting logger. A test should pass a null array and an empty array with a message such as "Loaded {0} rows" and expect that exact text both times, then pass 5 and expect "Loaded 5 rows". A second one should cover "Set {{a}}" with and without a value, as this is the difference that is easiest to get wrong.

@@ -28,13 +28,21 @@
         /// </param>
         /// <param name="message">
         /// The message to log.
-        /// The message can be parameterized with generic format placeholders (e.g. \{0}).
+        /// The message can be parameterized with generic format placeholders (e.g. {0}),
+        /// as described for <see cref="string.Format(string, object[])"/>.
         /// </param>
         /// <param name="args">
         /// Values for the message parameters.
+        /// Can be null or empty if there are no values to insert.
         /// </param>
+        /// <remarks>
+        /// If <paramref name="args"/> is null or empty, the message is not formatted
+        /// but written unchanged, including any braces it contains.
+        /// Otherwise literal braces in the message have to be doubled
+        /// (e.g. {{ and }}).
+        /// </remarks>
         [StringFormatMethod("message")]
-        void Log(LogLevel level, [NotNull] string message, [NotNull] params object[] args);
+        void Log(LogLevel level, [NotNull] string message, [CanBeNull] params object[] args);
 
         /// <summary>
         /// Writes the specified message to the log.
@@ -47,14 +55,23 @@
         /// </param>
         /// <param name="message">
         /// The message to log.
-        /// The message can be parameterized with generic format placeholders (e.g. \{0}).
+        /// The message can be parameterized with generic format placeholders (e.g. {0}),
+        /// as described for <see cref="string.Format(IFormatProvider, string, object[])"/>.
         /// </param>
         /// <param name="args">
         /// Values for the message parameters.
+        /// Can be null or empty if there are no values to insert.
         /// </param>
+        /// <remarks>
+        /// If <paramref name="args"/> is null or empty, the message is not formatted
+        /// but written unchanged, including any braces it contains.
+        /// The <paramref name="provider"/> is not used in this case.
+        /// Otherwise literal braces in the message have to be doubled
+        /// (e.g. {{ and }}).
+        /// </remarks>
         [StringFormatMethod("message")]
         void Log(LogLevel level, [CanBeNull] IFormatProvider provider,
-                 [NotNull] string message, [NotNull] params object[] args);
+                 [NotNull] string message, [CanBeNull] params object[] args);
     }
 
     /// <summary>
